When two open mentions sit directly against each other, the state machine follows the wrong one. As the cursor moves forwards into the first character of the second mention, it is also one place past the end of the first. The earlier mention wins, so we report that a mention has just closed, and the one the user is starting goes unnoticed at that keystroke. A mention the cursor is in should always take precedence over one it has just left. Results should stay as they are whenever only one mention touches the cursor, or none does.

The decision about where the cursor stands happens inside the loop over `openMentions`. For each mention it works out three conditions: `openMarker`, when the mention starts one place before the cursor and the cursor moves forwards; `mentionText`, when the cursor lies between `StartIndex + 1` and `EndIndex` inclusive; and `closeMarker`, when the cursor is exactly at `EndIndex + 1` and moves forwards. The first mention that satisfies any of them decides the state, and the loop breaks.

Within one mention the order of those tests is right, since Open is tested before Search and Search before Close. Across mentions there is no such order. The loop takes whichever touching mention comes first in the list, and a weak claim from an earlier one hides a strong claim from a later one. Close is the weak claim: it says the cursor is no longer in that mention at all, only that it has stepped out of it.

The two claims collide when mentions abut. `EndIndex` is one past the last character, so a second mention that begins right where the first stops has a `StartIndex` equal to the first one's `EndIndex`. The cursor position just after the second mention's first character is then both `StartIndex + 1` for the second and `EndIndex + 1` for the first. Regex matches cannot overlap but they can touch, so nothing in this method rules the case out. The pattern's name speaks of allowing a single space, so a group that takes in its trailing space, followed at once by a new mention, is probably how it arises in practice; that still has to be checked against the pattern itself.

Take mentions at 0..5 and 5..6 with the cursor arriving at 6 while moving forwards. Under the present lines the first mention is examined first: `openMarker` is false because 0 is not 5, `mentionText` is false because 6 is greater than 5, and `closeMarker` is true because 6 equals 5 + 1. The loop moves to `CloseState` with the first mention's text and breaks. The second mention, for which `openMarker` would be true because 5 equals 6 - 1, is never looked at. With the new selection the second mention is chosen, and the machine moves to `OpenState` carrying the mention at 5..6.

This matters beyond the label. The code that owns the state machine checks specifically for the Open state after a text change, and it builds its search value from the current state's mention text. Reporting Close with the old text at that keystroke therefore risks both missing the start of the new mention and leaving the finished one as the text to work from.

The rule I want is that a mention the cursor is in beats one it has just left, wherever the two stand in the list. I express it as a choice of mention first and a choice of state second. `FindMentionAtCursor` looks for the first mention for which the cursor is at the start or inside, and only if there is none does it look for the first one the cursor has just passed. `GetStateForMention` then applies the familiar order of Open, Search and Close to that single mention.

The loop could instead run backwards so that the later mention wins. That would settle the abutting case, but it would also change which mention is taken when two captured groups both contain the cursor, and that can happen because every successful capture group becomes its own model, nested groups included. A full ranking of Open over Search over Close across the whole list has a similar side effect, since an inner group starting one place before the cursor would displace an outer one that today gives Search. Neither change is called for, so I keep list order among the mentions that hold the cursor and let only Close give way.

Keeping the at-start test alongside the inside test in the first search looks redundant, because for any mention with at least one character being at the start implies being inside. It differs only for an empty capture, where `EndIndex` equals `StartIndex`. Today such a capture gives Open, because Open is tested before Close, and it ends the loop at once. Retaining the explicit test preserves that result without my having to assume that the pattern never captures an empty group.

Direction needs no special handling. When `goingForwards` is false, neither Open nor Close can apply, so with the same mentions at 0..5 and 5..6 and the cursor at 6 the first mention does not touch the cursor and the second gives Search, before and after alike. A lone mention spanning 4..9 also behaves as it does now: Open at 5 moving forwards, Search up to 9, and Close at 10 moving forwards.

The surrounding flow stays put. The current state's `Mention` is still cleared once there are matches, the chosen state still gets its text through `GetMentionValueFromCursorPosition` before the transition, and there is still at most one transition in this selection. That last point is important because each transition probably feeds the history of earlier states, and passing briefly through Close on the way to Open would leave a false entry there. If matches exist but none touches the cursor, the machine still goes to `NoneState`; with no matches at all the state is still left alone. The `go` flag has no purpose once the result of the search says whether a mention was found.

The comments have to follow. The header says the state comes from the first mention that touches the cursor, which stops being true, so it needs to describe the precedence. The worked example for 4..9 belongs next to the code that picks the state, and the explanation of `EndIndex` should say that abutting mentions share that index, since that is what makes the collision possible.

A test should pin the abutting pair at cursor 6 in both directions, expecting Open with the second mention's text moving forwards and Search moving backwards. It should also hold the lone mention at cursors 5, 9 and 10, and a cursor that touches nothing. Since `Update` runs on the chosen state straight afterwards and may refine it, such a test is best written with states whose `Update` does nothing, so that it checks this selection alone.

@@ -1,8 +1,9 @@
 /*
  * Base of a mention state machine that runs after each text change to decide whether the cursor is
  * at the start of a mention, inside one or just past one. GetCurrentMentionState finds open
- * mentions with a shared regex and picks Open, Search or Close from the first mention that touches
- * the cursor, or None if no mention does. It moves the AtMentions owner to that state and then
+ * mentions with a shared regex and picks Open or Search from the first mention the cursor is in. If
+ * it is in none, it picks Close from the first mention the cursor has just left, or None if no
+ * mention touches the cursor. It moves the AtMentions owner to that state and then
  * runs Update on whatever state is now current. Subclasses use Update to refine that choice from
  * the open mentions and the history of earlier states.
  */
@@ -36,14 +37,13 @@
         {
             var matches = _openMentionRegex.Matches(textForMentionStateCheck);
             var openMentions = new List<MentionModel>();
-            var go = true;
 
             if (matches.Count > 0)
             {
                 mentions.CurrentMentionState.Mention = null;
                 // Group 0 of a match is the Match object itself, so the exact-type test keeps only
                 // capture groups; each becomes a model whose EndIndex is one past its last
-                // character.
+                // character, so two mentions that abut share that index.
                 openMentions = matches
                     .Cast<Match>()
                     .SelectMany(x => x.Groups.Cast<Group>().Where(g => g.Success && g.GetType() == typeof(Group)))
@@ -55,44 +55,53 @@
                         Text = g.Value
                     }).ToList();
 
-                foreach (var mention in openMentions)
+                var touchedMention = FindMentionAtCursor(openMentions, currentCursorPosition, goingForwards);
+                if (touchedMention != null)
                 {
-                    // Example: a mention spanning 4..9 gives Open at cursor 5 when moving
-                    // forwards, Search at cursors 5 to 9, and Close at cursor 10 when moving
-                    // forwards; Open is tested first, so it wins at 5.
-                    var openMarker = mention.StartIndex == currentCursorPosition - 1 && goingForwards;
-                    var mentionText = currentCursorPosition >= mention.StartIndex + 1
-                                      && currentCursorPosition <= mention.EndIndex;
-                    var closeMarker = currentCursorPosition == mention.EndIndex + 1 && goingForwards;
-
-                    MentionBaseState mState = null;
-                    if (openMarker)
-                        mState = mentions.OpenState;
-                    else if (mentionText)
-                        mState = mentions.SearchState;
-                    else if (closeMarker) mState = mentions.CloseState;
-
-                    if (mState != null)
-                    {
-                        // Only the first mention that touches the cursor is used; the loop stops
-                        // after it.
-                        mState.Mention = GetMentionValueFromCursorPosition(currentCursorPosition, mention);
-                        mentions.TransitionToState(mState);
-                        go = false;
-                        break;
-                    }
+                    var mState = GetStateForMention(mentions, touchedMention, currentCursorPosition, goingForwards);
+                    mState.Mention = GetMentionValueFromCursorPosition(currentCursorPosition, touchedMention);
+                    mentions.TransitionToState(mState);
                 }
-
-                // Matches were found but none touched the cursor. With no matches at all, the
-                // current state is left unchanged.
-                if (go)
+                else
+                {
+                    // Matches were found but none touched the cursor. With no matches at all, the
+                    // current state is left unchanged.
                     mentions.TransitionToState(mentions.NoneState);
+                }
             }
 
             // Runs on the state that is current after any transition, which may not be this
             // instance.
             mentions.CurrentMentionState.Update(mentions, openMentions, _previousMentionStates, currentCursorPosition,
                 goingForwards);
+        }
+
+        /// <summary>
+        /// Finds the first mention the cursor is in or, failing that, the first one it has just
+        /// left. Example: with mentions at 0..5 and 5..6 and the cursor moving forwards to 6, the
+        /// second is returned. Returns null if no mention touches the cursor.
+        /// </summary>
+        private static MentionModel FindMentionAtCursor(List<MentionModel> openMentions, int currentCursorPosition,
+            bool goingForwards)
+        {
+            return openMentions.FirstOrDefault(m => IsCursorAtStart(m, currentCursorPosition, goingForwards)
+                                                    || IsCursorInside(m, currentCursorPosition))
+                   ?? openMentions.FirstOrDefault(m => currentCursorPosition == m.EndIndex + 1 && goingForwards);
+        }
+
+        /// <summary>
+        /// Picks the state for a mention that touches the cursor. Example: a mention spanning 4..9
+        /// gives Open at cursor 5 when moving forwards, Search at cursors 5 to 9, and Close at
+        /// cursor 10 when moving forwards; Open is tested first, so it wins at 5.
+        /// </summary>
+        private static MentionBaseState GetStateForMention(AtMentions mentions, MentionModel mention,
+            int currentCursorPosition, bool goingForwards)
+        {
+            if (IsCursorAtStart(mention, currentCursorPosition, goingForwards))
+                return mentions.OpenState;
+            if (IsCursorInside(mention, currentCursorPosition))
+                return mentions.SearchState;
+            return mentions.CloseState;
         }
 
         /// <summary>
@@ -117,6 +126,15 @@
         }
 
         /// <summary>
+        /// True when the cursor has just moved past the first character of the mention.
+        /// </summary>
+        private static bool IsCursorAtStart(MentionModel mention, int currentCursorPosition, bool goingForwards) =>
+            mention.StartIndex == currentCursorPosition - 1 && goingForwards;
+
+        private static bool IsCursorInside(MentionModel mention, int currentCursorPosition) =>
+            currentCursorPosition >= mention.StartIndex + 1 && currentCursorPosition <= mention.EndIndex;
+
+        /// <summary>
         /// Created once and shared by every state instance.
         /// </summary>
         private static Regex _openMentionRegex = new Regex(AtMentionExtensions.OpenMentionDetectionPatternWithSingleSpaceAllowance);
